The preview can only be saved by clicking the disk button, which means leaving the keyboard while typing live captions. Ctrl+S should save the preview from anywhere in the window, opening the same dialog and writing the same content as the button.

Today the only way to write the preview to a file is `saveTextButton_Click`. It opens a `SaveFileDialog` with the `CmdParse_DialogFilter` filter and writes `TbxPreview.Text` as UTF-8. The window is otherwise built for keyboard work. `ProcessCmdKey` turns Tab into "play" and Escape into "clear", but only while `TbxText` has focus. Any other key combination falls through to `base.ProcessCmdKey`. So an operator who wants to keep a copy of what they just typed has to reach for the mouse. Today, Ctrl+S in the text box simply reaches the base handling and saves nothing.

I want Ctrl+S to behave exactly like the disk button. The button handler takes `sender` and `EventArgs`, so calling it directly from the key handler would work but reads as faking a click. Instead I move the dialog-and-write body into a private parameterless method. The button handler calls that method, and so does a new branch in `ProcessCmdKey`. The body itself stays as it is: same filter, same `RestoreDirectory`, same UTF-8 bytes of the preview. The button therefore saves the same content as before.

Unlike Tab and Escape, the new branch does not check `ActiveControl == this.TbxText`. Saving has nothing to do with where the caret is, so it should also work when focus sits on a combo box, a numeric box or the read-only preview. The branch returns true so the key is consumed and goes no further. Neither text box uses Ctrl+S, and the menu strip defines no shortcut, so nothing that works today is shadowed. The doc comment on `ProcessCmdKey` only describes the text-box keys, so it needs a sentence about the new form-wide shortcut. The comment above the button handler needs updating too.

As an example, take the preview "aaa bbb" with focus in `TbxText`. Today Ctrl+S leaves everything unchanged. With the new branch the save dialog opens, and confirming writes the 7 bytes "aaa bbb". Pressing Ctrl+S with focus on `NumLines` does the same. An empty preview still writes an empty file, just as the button does today. A test should confirm that Tab and Escape keep their behaviour, and that Ctrl+S opens the dialog regardless of focus.

@@ -72,7 +72,8 @@
     /// <summary>
     /// When the text box has focus, Tab plays the preview and returns true so focus does not move
     /// on. Escape empties the text, which clears the preview through TextChanged, and then still
-    /// reaches the base handling.
+    /// reaches the base handling. Ctrl+S saves the preview wherever the focus is in the form, like
+    /// the disk button, and is consumed.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       if (keyData == Keys.Tab && ActiveControl == this.TbxText) {
@@ -80,6 +81,9 @@
         return true ;
       } else if (keyData == Keys.Escape && ActiveControl == this.TbxText) {
         TbxText.Text = string.Empty ;
+      } else if (keyData == (Keys.Control | Keys.S)) {
+        this.SavePreviewText() ;
+        return true ;
       }
       return base.ProcessCmdKey(ref msg, keyData) ;
     }
@@ -400,8 +404,13 @@
       CbxRegion.SelectedItem = this.immediate.Region.Id;
       CbxSpeaker.SelectedItem = this.immediate.Speaker.Id;
     }
-    //Takes the textbox preview field and saves it in a selected document (disk icon)
+    //Disk icon, saves the preview
     private void saveTextButton_Click(object sender, EventArgs e) {
+      this.SavePreviewText();
+    }
+
+    //Takes the textbox preview field and saves it in a selected document (disk icon or Ctrl+S)
+    private void SavePreviewText() {
       Stream myStream;
       SaveFileDialog saveTextDialog = new SaveFileDialog();
 
